In the variable-height vertical list, working out which rows to show gets slower the further down the list is scrolled. Every refresh looks at all the rows above the view before it reaches the first one it needs, so the end of a long list costs far more than its start, although about the same number of rows is on screen. Make the cost of finding the visible rows practically independent of scroll position and list length. The rows shown, their positions, the recycling of cells and the scroll-to-row behaviour must stay as they are.

UpdateTableCells computes a band in content space, from top down to bottom, and places a cell for every row that touches it. To find those rows it starts at index 0 and passes over each row whose lower edge, mTops[i] - mHeights[i], is still above top. Only then does it reach rows it needs, and it breaks at the first row whose mTops[i] falls below bottom. The break bounds the work under the view, but nothing bounds the work above it.

Take 1000 rows of height 100, a view 800 high and the content scrolled to 50000. The margin is half the view, 400, so top is -49600 and bottom is -51200. The present loop skips rows 0 to 494, places rows 495 to 512, and stops on looking at row 513. That is 514 rows looked at to place 18. At scroll position 0 the same list places rows 0 to 12 and looks at 14. This method probably runs on every scroll movement, so the waste recurs for as long as the user drags near the end.

The data needed to avoid this is already held. Tops are recorded per index and go downwards, and as long as heights are 0 or more the lower edges go downwards too. Each of the two comparisons therefore flips at most once along the list, which is exactly what a binary search needs. One search finds the first row whose lower edge is at or below top; another finds the first row that starts below bottom, and the row before it is the last visible one. For 1000 rows each search takes at most 10 steps, wherever the list is scrolled.

I considered remembering the previous first row and walking from there. That is cheap for small drags, but it adds state that must be reset when the rows are rebuilt, and it is slow again on a long jump. Jumps do happen: the message board view calls MoveToIndex on its table. A stateless search costs the same after a jump as after a one-pixel drag, and it can never start from a stale index.

The boundaries have to match the old comparisons exactly. Today a row whose lower edge equals top is kept, because only a strictly greater value is skipped, and a row whose top equals bottom is kept, because only a strictly smaller value breaks the loop. The searches use the same two expressions with the same strictness, so in the example they return 495 and 513, giving first 495 and last 512. Row 495 has its lower edge at exactly -49600 and row 512 starts at exactly -51200, so the example exercises both ties.

The pass that retires cells should use the same range instead of repeating the edge tests. A used index is hidden when it is below first or above last. The old condition also checked i >= CellCount before reading the lists; that case is still covered, because the second search never returns more than CellCount and last is therefore at most CellCount - 1. An index left over from a longer list is thus retired without touching mTops or mHeights. It also means that hiding and placing cannot disagree about which rows are visible.

The empty and out-of-range cases fall out without special handling. With no rows both searches return 0, so last is -1, every used cell is hidden and the placing loop does not run. If the content is dragged so far that every row ends above top, first equals CellCount and last is CellCount - 1, with the same result. Rows of height 0 share their top with the next row, and since the second search looks for the first flip in the tops, a group of equal tops is kept or dropped as a whole at the bottom of the band.

The one real assumption is order. A negative height would make the next top go back up and could mislead a binary search. The present loop already leans on descending tops for its break, and a negative row height has no sensible meaning in a stacked list, so I state the expectation beside the two lists rather than altering what the data source returns. It is still worth checking that no data source uses a negative height as a marker.

A test should pin the example above: rows 495 to 512 in use at 50000 and rows 0 to 12 at 0, each at its recorded top adjusted by CellOffset. It should also use uneven heights including 0, comparing the used indices with a plain scan at several scroll positions, and shrink the list to nothing to see every cell retired. MoveToIndex keeps its signature and its scroll calculation, so its callers need no change.

@@ -7,7 +7,8 @@
 /// </summary>
 public class VFreeListController : TableViewController
 {
-    // Top of each row (0 or below, going down) and its height, by index.
+    // Top of each row (0 or below, going down) and its height, by index. Heights are expected to be
+    // 0 or more, so that tops and bottoms never go back up: the row searches rely on that order.
     private List<float> mTops = new List<float>();
     private List<float> mHeights = new List<float>();
     private float mHeight;
@@ -36,11 +37,15 @@
         float top = -_content.anchoredPosition.y + margin;
         float bottom = -_content.anchoredPosition.y - _viewRect.sizeDelta.y - margin;
 
+        // Rows first to last touch the band; last is below first when none does.
+        int first = FindFirstEndingAtOrBelow(top);
+        int last = FindFirstStartingBelow(bottom) - 1;
+
         List<int> hidden = new List<int>();
         foreach (var pair in _usedCells)
         {
             int i = pair.Key;
-            if (i >= CellCount || mTops[i] - mHeights[i] > top || mTops[i] < bottom)
+            if (i < first || i > last)
             {
                 hidden.Add(i);
             }
@@ -53,16 +58,8 @@
             _unusedCells.Add(cell);
         }
 
-        for (int i = 0; i < CellCount; i++)
+        for (int i = first; i <= last; i++)
         {
-            if (mTops[i] - mHeights[i] > top)
-            {
-                continue;
-            }
-            if (mTops[i] < bottom)
-            {
-                break;
-            }
             TableViewCell cell = GetCell(i);
             cell.rectTransform.anchoredPosition = new Vector2(CellOffset.x, mTops[i] - CellOffset.y);
         }
@@ -80,4 +77,44 @@
         float y = Mathf.Min(-mTops[cellIndex], Mathf.Max(mHeight - _viewRect.sizeDelta.y, 0));
         _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, y);
     }
+
+    // Index of the first row whose bottom is at or below y, CellCount if there is none.
+    private int FindFirstEndingAtOrBelow(float y)
+    {
+        int low = 0;
+        int high = CellCount;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (mTops[middle] - mHeights[middle] > y)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    // Index of the first row whose top is below y, CellCount if there is none.
+    private int FindFirstStartingBelow(float y)
+    {
+        int low = 0;
+        int high = CellCount;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (mTops[middle] < y)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return low;
+    }
 }
